The SL2 import is tested closely, but SL3 and SLG get only a few spot checks on logs whose depth never changes. An importer that gave every point the same depth would still pass. Channel split, sidescan auto gain, transducer offset, truncated logs and logs without depth are tried on SL2 alone.

Hold SL3 to the same expectations as SL2 in all of these. Hold SLG to the same track points, times and index entry for its downscan channel. A failure should say which format broke, and no existing check should be lost.

The import tests are uneven across the three log formats. The first test builds a two-channel SL2 log whose primary depths run from 10 ft downwards a foot per step, then checks every depth, every time offset, the start position, the direction of travel and almost every field of the index entry. The SL3 and SLG test checks the point count, the first latitude, the depth and time of point 5, and the entry's lower limit.

The depth check in that second test is weaker than it looks. It never sets `DepthFt`, and it expects 304.8 cm at point 5, which is 10 ft. The first test has to assign depths itself to make them vary, so the pings here presumably all carry the same default depth. With a flat bottom, an importer that read one ping's depth and repeated it for the whole track would satisfy the check.

With the same deepening run the first test uses, the difference shows. Step 5 carries 10 + 5 = 15 ft, so the expected depth there is 457.2 cm, and step 0 stays at 304.8 cm. An SL3 importer that repeated the first depth returns 304.8 at point 5: the present check accepts that, while a comparison of all twelve depths rejects it at the second point, where 335.28 is expected.

The index entry has a similar gap. For SL2 the test pins twelve pings, a start of 0, an end of 11000 and a last ping number of 11. For SL3 and SLG it pins only the single entry and its 6.096 limit. An SLG entry that ended at 0 or counted one ping too few would pass today, although the entry is what later drawing of the log most likely depends on.

The foreach over two paths is awkward too. If the SL3 pass fails, the SLG pass never runs, and the assertion message gives two values without saying which file they came from. An xunit theory with the extension as its argument fixes both: each format is its own case, and the extension is in the case name.

I want one statement of what a twelve-ping log must come out as, not three copies that can drift. So the expectations of the first test move into a private helper that takes a `TrackChannel`, and both the channel test and the downscan test call it. It returns the index entry, because the channel test still has two things to say about it that are not common to every format: its channel type, and its `file_index` of 8. The offset of an SLG entry may well differ, since an SLG header is 10 bytes according to the comment in the reader check, so I leave that field out of the shared part instead of guessing it.

The alternative is a helper that takes a format and writes the log itself, hiding `SonarLogs` from the tests. I decide against it. The tests adjust pings in different ways before writing them, some changing depth and some changing samples, so such a helper would soon need a parameter for each case. `SonarLogs.Sl2` already accepts an extension as its second argument, as the SL3 case shows, so passing the theory's extension straight through is enough.

SLG needs one small branch in the downscan test. Its log is written by `SonarLogs.Slg`, and the existing case shows that pings made for channel 0 come in as `Downscan`, whereas the other two formats need channel 2. I choose the pings and the writer by extension and keep everything after that identical. Adding SL2 to this test costs one attribute and covers its downscan channel with the same yardstick.

The check that a reader opened at offset 50 starts with the second row shares no setup with the format loop. It becomes its own fact. Inside a theory it would run once per format for nothing, and as the tail of the loop it is skipped whenever an import assertion fails first.

The auto gain test takes the extension in both places where it writes a log: the one with returns, which expects three width bins, and the one with all-zero samples, which expects zero. Both have to change together, otherwise the SL3 case would quietly test SL2 in its second half. SLG stays out because its pings arrive as downscan here and the test reads the sidescan channel.

The transducer test also covers SL2 and SL3. The offset calculation itself is probably shared after reading, but the positions it starts from come from the format's own records, so a run through an SL3 log is worth having. This test reads `PrimaryTrack`, and whether an SLG log with only a downscan channel has one still has to be checked, so I do not add it there.

The rejection test mixes two kinds of check. The unsupported extension has nothing to do with a format argument, so it stays a plain fact. The zero-depth log and the log cut short by 5 become a theory over SL2 and SL3. SL3 rows are probably laid out differently from SL2 rows, which makes a file ending inside a row exactly the case where one reader can be right and the other wrong. I keep SLG out of this one because `cut` is only used with `Sl2` here.

For the cut log I also pin the time of the last surviving point. Twelve pings at one-second steps with the last one damaged leave eleven points, and the eleventh must be at 10000 ms. The count alone says that one ping is lost; the time says it is the last one and not some other. An importer that dropped the first ping and kept a half-read final one would still give eleven points, but would fail on that time.

Nothing outside the tests changes. What remains uncertain is whether the SL3 path meets every expectation that is now put to it: the code suggests that it should, since the channel, depth and limit handling already holds for its downscan log, but a failing case there would point at the importer and not at a reason to soften the expectation. Every value asserted today for SL2 is still asserted, and the flat-depth spot check gives way to a comparison of all twelve points that includes the same 304.8 cm at the start.

@@ -17,46 +17,62 @@
         return native_sonar_log_importer.import_sonar_log_file(path, options ?? new sonar_log_import_options());
     }
 
-    [Fact]
-    public void Sl2LogImportsIntoATrackOfItsChannels()
+    // What twelve pings, one a second and each a foot deeper from 10 ft on, must come out as in every format.
+    // Returns the channel's index entry for checks that are particular to a format.
+    private static SonarFileIndexEntry AssertTwelveDeepeningPings(TrackChannel channel)
+    {
+        Assert.Equal(12, channel.Track_points.Count);
+        Assert.Equal(60, channel.Track_points[0].Latitude, 5);
+        Assert.Equal(10, channel.Track_points[0].Longitude, 5);
+        Assert.True(channel.Track_points[11].Latitude > channel.Track_points[10].Latitude);
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => Math.Round((10 + i) * 30.48, 6)), channel.Track_points.Select(p => Math.Round(p.Depth_cm, 6)));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 1000), channel.Track_points.Select(p => p.TimeOffsetMS));
+
+        SonarFileIndexEntry entry = Assert.Single(channel.SonarFileIndexEntries);
+        Assert.Equal(12, entry.num_pings);
+        Assert.Equal(0, entry.time_offset_ms);
+        Assert.Equal(11000, entry.end_time);
+        Assert.Equal(6.096, entry.lower_limit, 6);
+        Assert.Equal(11, entry.ping_times.Last().Item1);
+        return entry;
+    }
+
+    [Theory]
+    [InlineData(".sl2")]
+    [InlineData(".sl3")]
+    public void LogImportsIntoATrackOfItsChannels(string extension)
     {
         var pings = SonarLogs.Pings(12, 0, 5);
         foreach (var ping in pings.Where(p => p.Channel == 0)) ping.DepthFt = 10 + ping.Step;
-        Track track = Import(SonarLogs.Sl2(pings));
+        Track track = Import(SonarLogs.Sl2(pings, extension));
 
         Assert.Equal(new[] { eSonarChannel.Primary, eSonarChannel.SportSidescan }, track.TrackChannels.Keys.OrderBy(k => k).ToArray());
         TrackChannel primary = track.TrackChannels[eSonarChannel.Primary];
         Assert.Same(primary, track.PrimaryTrack);
-        Assert.Equal(12, primary.Track_points.Count);
-        Assert.Equal(60, primary.Track_points[0].Latitude, 5);
-        Assert.Equal(10, primary.Track_points[0].Longitude, 5);
-        Assert.True(primary.Track_points[11].Latitude > primary.Track_points[10].Latitude);
-        Assert.Equal(Enumerable.Range(0, 12).Select(i => Math.Round((10 + i) * 30.48, 6)), primary.Track_points.Select(p => Math.Round(p.Depth_cm, 6)));
-        Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 1000), primary.Track_points.Select(p => p.TimeOffsetMS));
 
-        SonarFileIndexEntry entry = Assert.Single(primary.SonarFileIndexEntries);
+        SonarFileIndexEntry entry = AssertTwelveDeepeningPings(primary);
         Assert.Equal(eSonarType.LowrancePrimary, entry.channel);
-        Assert.Equal(12, entry.num_pings);
-        Assert.Equal(0, entry.time_offset_ms);
-        Assert.Equal(11000, entry.end_time);
         Assert.Equal(8, entry.file_index);
-        Assert.Equal(6.096, entry.lower_limit, 6);
-        Assert.Equal(11, entry.ping_times.Last().Item1);
+    }
+
+    [Theory]
+    [InlineData(".sl2")]
+    [InlineData(".sl3")]
+    [InlineData(".slg")]
+    public void DownscanChannelImportsTheSameFromEveryFormat(string extension)
+    {
+        // channel 0 of an slg log comes in as downscan, the other formats number it 2
+        bool slg = extension == ".slg";
+        var pings = slg ? SonarLogs.Pings(12, 0) : SonarLogs.Pings(12, 2);
+        foreach (var ping in pings) ping.DepthFt = 10 + ping.Step;
+        string path = slg ? SonarLogs.Slg(pings) : SonarLogs.Sl2(pings, extension);
+
+        AssertTwelveDeepeningPings(Import(path).TrackChannels[eSonarChannel.Downscan]);
     }
 
     [Fact]
-    public void Sl3AndSlgLogsImport()
+    public void SlgReaderStartsWithTheRowItIsOpenedAt()
     {
-        foreach (string path in new[] { SonarLogs.Sl2(SonarLogs.Pings(12, 2), ".sl3"), SonarLogs.Slg(SonarLogs.Pings(12, 0)) })
-        {
-            TrackChannel channel = Import(path).TrackChannels[eSonarChannel.Downscan];
-            Assert.Equal(12, channel.Track_points.Count);
-            Assert.Equal(60, channel.Track_points[0].Latitude, 5);
-            Assert.Equal(304.8, channel.Track_points[5].Depth_cm, 6);
-            Assert.Equal(5000, channel.Track_points[5].TimeOffsetMS);
-            Assert.Equal(6.096, Assert.Single(channel.SonarFileIndexEntries).lower_limit, 6);
-        }
-
         // a reader opened at a row's offset starts with that row (the header is 10 bytes, rows 40)
         var pings = SonarLogs.Pings(3, 0);
         var from_second = new native_slg_log_reader(SonarLogs.Slg(pings), 50);
@@ -73,8 +89,10 @@
         Assert.Equal(new object[] { eWaterType.Salt, 4.0, 2.0, 3.0, 30 }, new object[] { clone.WaterType, clone.WaterTemperature, clone.BottomHardnessOffset, clone.BottomHardnessScale, clone.ConeAngle });
     }
 
-    [Fact]
-    public void CompositeSidescanChannelYieldsItsAutoGainTable()
+    [Theory]
+    [InlineData(".sl2")]
+    [InlineData(".sl3")]
+    public void CompositeSidescanChannelYieldsItsAutoGainTable(string extension)
     {
         var pings = SonarLogs.Pings(12, 5);
         foreach (var ping in pings)
@@ -82,7 +100,7 @@
             ping.DepthFt = 1; // 5 samples of the 50 on each side lie above the bottom
             ping.Samples = SonarLogs.Samples(100, ping.Step);
         }
-        sidescan_auto_gain gain = Import(SonarLogs.Sl2(pings)).TrackChannels[eSonarChannel.SportSidescan].auto_gain;
+        sidescan_auto_gain gain = Import(SonarLogs.Sl2(pings, extension)).TrackChannels[eSonarChannel.SportSidescan].auto_gain;
 
         Assert.NotNull(gain);
         Assert.Equal(3, gain.width_bins); // returns from 0 to 2.7 m fill the first three 1 m bins
@@ -90,14 +108,16 @@
         Assert.Equal(50, gain.normalized_value_lookup_table.GetLength(0));
 
         foreach (var ping in pings) ping.Samples = new byte[100]; // no returns at all
-        Assert.Equal(0, Import(SonarLogs.Sl2(pings)).TrackChannels[eSonarChannel.SportSidescan].auto_gain.width_bins);
+        Assert.Equal(0, Import(SonarLogs.Sl2(pings, extension)).TrackChannels[eSonarChannel.SportSidescan].auto_gain.width_bins);
     }
 
-    [Fact]
-    public void TransducerOffsetIsAppliedOnce()
+    [Theory]
+    [InlineData(".sl2")]
+    [InlineData(".sl3")]
+    public void TransducerOffsetIsAppliedOnce(string extension)
     {
         var options = new sonar_log_import_options { TransducerPortStarboardCM = 500 };
-        TrackChannel channel = Import(SonarLogs.Sl2(SonarLogs.Pings(12, 0)), options).PrimaryTrack;
+        TrackChannel channel = Import(SonarLogs.Sl2(SonarLogs.Pings(12, 0), extension), options).PrimaryTrack;
         double recorded_lat = LowranceUtils.lowrance_mercator_meter_to_latitude_degree(SonarLogs.LowranceY + 220); // half way, at 5.5 s
         double recorded_lon = LowranceUtils.lowrance_mercator_meter_to_longitude_degree(SonarLogs.LowranceX);
 
@@ -135,15 +155,28 @@
     }
 
     [Fact]
-    public void ImportRejectsWhatItCannotRead()
+    public void ImportRejectsAnUnknownExtension()
     {
         Assert.Contains("unsupported file extension", Assert.Throws<Exception>(() => Import(SonarLogs.TempPath("log.dat"))).Message);
+    }
 
+    [Theory]
+    [InlineData(".sl2")]
+    [InlineData(".sl3")]
+    public void ImportRejectsALogWithoutDepth(string extension)
+    {
         var no_depth = SonarLogs.Pings(12, 0);
         foreach (var ping in no_depth) ping.DepthFt = 0;
-        Assert.Contains("No sonar data", Assert.Throws<Exception>(() => Import(SonarLogs.Sl2(no_depth))).Message);
+        Assert.Contains("No sonar data", Assert.Throws<Exception>(() => Import(SonarLogs.Sl2(no_depth, extension))).Message);
+    }
 
-        TrackChannel truncated = Import(SonarLogs.Sl2(SonarLogs.Pings(12, 0), cut: 5)).PrimaryTrack;
+    [Theory]
+    [InlineData(".sl2")]
+    [InlineData(".sl3")]
+    public void TruncatedLogLosesOnlyItsLastPing(string extension)
+    {
+        TrackChannel truncated = Import(SonarLogs.Sl2(SonarLogs.Pings(12, 0), extension, cut: 5)).PrimaryTrack;
         Assert.Equal(11, truncated.Track_points.Count);
+        Assert.Equal(10000, truncated.Track_points[10].TimeOffsetMS);
     }
 }
